The tests leave engine state behind. Before each test the constructor empties only the scene, prefs, ad sets and console. The loaded level, the requested level, held keys and the pending click all carry over.

Escape is added to the input keys and never released. In the level-loading test it stays held while later assertions check which level is requested, so those checks depend on frame order rather than on the behaviour they name.

Each test should start with no level loaded or requested, no keys down and no click pending. Key presses and clicks should last exactly one frame. The escape tests should also show that nothing more is requested once the key is up.

The constructor is the only place the suite resets shared state before each test. It calls Host.Clear, PlayerPrefs.DeleteAll, clears Ads.ready and Ads.shown, and redirects the console. Its comment explains why: the engine's statics outlive a test, and anything left behind changes what the next test sees. The same reasoning applies to other statics the tests write to, and those are not reset. Application.loadedLevel is set to 3 in two tests. Application.requestedLevel is written by the scripts and by the tests. Input.keys gets Escape added in two tests. GUI.clicked is set by every Click. Host.Clear probably does not touch input or application state, since the header lists exactly what is reset and these are not on the list.

The most direct problem is the Escape key. In EnemyCounterLoadsLevels the test adds KeyCode.Escape, runs a frame and asserts "LevelSelect". Then it goes on for several more frames: damage and a refused heal expecting 3, a Die message expecting 3, and three frames expecting "Score". The key is never removed, so Escape is still down during all of those frames. Whether the counter's escape branch fires again on each frame depends on how the stand-in treats a held key. If it does fire, whether "LevelSelect" or the expected level wins depends on the order of writes within the frame. The assertions that follow are meant to test the heal dialog and the end of the level, not that race. The touch test has the same shape: Escape goes in and stays in.

Second, Application.loadedLevel leaks between tests. EnemyCounterCountsEnemiesAndOffersAHealBeforeDeath and EnemyCounterLoadsLevels both set it to 3. Other tests also build the player through Player(), which adds an EnemyCounter, but they do not set a level. EnemyCounterShowsTheFirstReadyAdInOrder is one of them. Under a different test order it runs with a stale level of 3, or with whatever the last writer left. That test checks nothing about levels today, but its heal dialog and a refusal would reload that stale level.

Third, Application.requestedLevel is never cleared at the start of a test. EnemyCounterCountsEnemiesAndOffersAHealBeforeDeath ends with Assert.Null(Application.requestedLevel) to prove that saving the player loads nothing. That assertion is only meaningful if the value was null when the test began. Suppose the stand-in keeps it across tests and EnemyCounterLoadsLevels ran just before. Then the value is "Score", and the check fails for a reason unrelated to the heal. Suppose instead some earlier writer happens to leave it null. Then the check passes regardless. In both cases it does not reliably test the code under test.

GUI.clicked is a smaller version of the same issue. Click sets the text, runs one frame and leaves the text in place. The comment above it says one frame is enough for the dialog's action. If the stand-in does not clear the field itself, a button with that text drawn on any later frame reads as clicked again. In EnemyCounterCountsEnemiesAndOffersAHealBeforeDeath, the frame after "Yes! Save Me!" is used to assert that the dialog is gone. A lingering click would confuse that check if the dialog ever came back on that frame.

I want one fix for all of these. The constructor should also set Application.loadedLevel to 0, Application.requestedLevel to null, clear Input.keys and set GUI.clicked to null. The comment above it should name them alongside the scene, prefs and ad sets, and the file header should say the same. Zero is the natural "no level" value here. Tests that care about the level already set it explicitly before building the player.

Resetting in the constructor is not enough for the Escape case. The key leaks within the test, not only between tests. I considered writing Input.keys.Remove(KeyCode.Escape) after each of the two existing Run(1) calls. A helper fits better, because the file already has one for the analogous mouse case: Click sets the input, runs one frame and returns. A Press helper for keys should add the key, run one frame and remove it. Both simulated inputs then have the same lifetime, one frame. Click should match by clearing GUI.clicked after its frame. Its comment gains a clause saying so, which keeps it true.

A different approach would put the release inside Run, clearing keys and clicks after every frame. That would silently change what every caller of Run gets. It would also hide the lifetime inside a loop whose comment is only about timing. Keeping the lifetime in the two input helpers makes it visible where the input is created.

The tests should then pin down that nothing happens after a press ends. In EnemyCounterLoadsLevels, right after Press(KeyCode.Escape) and the "LevelSelect" assertion, the test clears requestedLevel, runs one more frame and asserts it is still null. On that frame the player has full hit points and one enemy remains. The counter therefore has no reason to request a level except a held Escape. With the old code, if a held key keeps firing, that frame would request "LevelSelect" again. With Press it requests nothing. The touch test gets the same follow-up frame with the same null check. The toggle has no other reason to load a level.

The heal test gets one extra assertion. After the first frame, with the level set to 3 and two enemies alive, requestedLevel is null. Take the case where EnemyCounterLoadsLevels ran first and left "Score" behind. Under the present constructor, that early assertion and the existing final Assert.Null would both fail on stale state. Under the new constructor the value starts null. The early assertion shows the counter's first frame loads nothing, so the final one really measures the Yes branch.

Consider a concrete run of EnemyCounterLoadsLevels. Today the frame list is: escape frame, damage frame, click frame, die frame, then three frames, all with Escape in Input.keys. After the change, Escape is in the set for the escape frame only. The damage frame, click frame, die frame and final three frames all run with an empty key set. The expected values stay 3, 3 and "Score". The difference is that each one now comes only from the action the test performed.

Some edge cases. Input.keys.Remove on a key the stand-in has already dropped is harmless, so Press works whether the stand-in treats the set as held keys or as keys down this frame. Setting GUI.clicked to null after the frame has the same property. ShowsAd ends with Click, so every ad test also leaves no click pending. The two tests that set Application.loadedLevel to 3 still set it after the constructor runs, so their expectations of NextLevel 4 and a reload of 3 are unchanged. No assertion is dropped or loosened. The only new checks are the three null assertions on requestedLevel.

The doc comments need matching updates. The one on EnemyCounterLoadsLevels should say that Escape requests LevelSelect only while it is down. The touch test's summary, which mentions only the controller switching off, should also describe the escape press and the quiet frame after it. Its name already claims escape goes to LevelSelect.

@@ -2,9 +2,10 @@
  * Builds small scenes of the game's components on a static engine and drives them frame by frame.
  * The tests cover spawning, character state callbacks, the animation browser, death and heal
  * dialogs with their ad choice, melee damage, pickups and level loading. Before each test the
- * constructor resets the shared scene, prefs, ad sets and console. Run advances 0.02 s frames, and
- * a click is simulated by naming a button before a frame. Helpers build the objects several tests
- * share, and ShowsAd reduces an ad offer to the ads it showed.
+ * constructor resets the shared scene, prefs, ad sets, loaded and requested level, held keys,
+ * pending click and console. Run advances 0.02 s frames. A click is simulated by naming a button
+ * for one frame and a key press by holding a key for one frame. Helpers build the objects several
+ * tests share, and ShowsAd reduces an ad offer to the ads it showed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,14 +26,20 @@
 	readonly StringWriter console = new StringWriter();
 
 	/// <summary>
-	/// The engine's scene, prefs and ad sets are static and outlive a test, so they are emptied
-	/// here; an object or pref left behind would change counts and ad choices in the next test.
+	/// The engine's scene, prefs, ad sets, application level state, keys and click are static and
+	/// outlive a test, so they are emptied here; an object or pref left behind would change counts
+	/// and ad choices in the next test, and a stale level or key would change what it loads.
 	/// </summary>
 	public ScriptTests() {
 		Host.Clear();
 		PlayerPrefs.DeleteAll();
 		Ads.ready.Clear();
 		Ads.shown.Clear();
+		// No level is loaded or requested until a test says so, and no key or button is down.
+		Application.loadedLevel = 0;
+		Application.requestedLevel = null;
+		Input.keys.Clear();
+		GUI.clicked = null;
 		// xUnit makes a new instance per test, so each test writes to its own fresh writer.
 		System.Console.SetOut(console);
 	}
@@ -47,9 +54,19 @@
 
 	static void Click(string text) {
 		// The text is set before the frame so that a button with that text drawn during the frame
-		// reads as clicked; one frame is enough for the dialog's action to run.
+		// reads as clicked; one frame is enough for the dialog's action to run, and the click is
+		// cleared afterwards so that no later frame reads it again.
 		GUI.clicked = text;
 		Run(1);
+		GUI.clicked = null;
+	}
+
+	static void Press(KeyCode key) {
+		// A key is held for exactly one frame and then released, as a tap would be; left in the set
+		// it would stay down for every later frame of the test.
+		Input.keys.Add(key);
+		Run(1);
+		Input.keys.Remove(key);
 	}
 
 	static void Enter(GameObject trigger, GameObject other) {
@@ -422,6 +439,8 @@
 		Assert.Equal(4, PlayerPrefs.GetInt("NextLevel"));
 		Assert.Equal(30, player.GetComponent<EnemyCounter>().GameStyle.fontSize);
 		Assert.Contains("Enemies x 2", GUI.texts);
+		// The level starts unrequested, so the check after the save below measures only the save.
+		Assert.Null(Application.requestedLevel);
 		Send(player.gameObject, "Damage", 80f);
 		Run(1);
 		Assert.Contains("You are About to Die", GUI.texts);
@@ -460,9 +479,10 @@
 	}
 
 	/// <summary>
-	/// Escape requests LevelSelect. Refusing the heal and receiving Die both reload the loaded
-	/// level, 3. With the player healed and the last enemy gone, Score is requested within three
-	/// frames.
+	/// Escape requests LevelSelect on the frame it is down, and once it is released a frame with
+	/// the player healthy and an enemy left requests nothing. Refusing the heal and receiving Die
+	/// both reload the loaded level, 3. With the player healed and the last enemy gone, Score is
+	/// requested within three frames.
 	/// </summary>
 	[Fact]
 	public void EnemyCounterLoadsLevels() {
@@ -470,9 +490,11 @@
 		FPSPlayer player = Player();
 		GameObject enemy = Enemy();
 		Run(1);
-		Input.keys.Add(KeyCode.Escape);
-		Run(1);
+		Press(KeyCode.Escape);
 		Assert.Equal("LevelSelect", Application.requestedLevel);
+		Application.requestedLevel = null;
+		Run(1);
+		Assert.Null(Application.requestedLevel);
 		Send(player.gameObject, "Damage", 80f);
 		Run(1);
 		Application.requestedLevel = null;
@@ -605,7 +627,8 @@
 	}
 
 	/// <summary>
-	/// Without the touch pref, the toggle turns the touch controller off on the first frame.
+	/// Without the touch pref, the toggle turns the touch controller off on the first frame. Escape
+	/// then requests LevelSelect on the frame it is down, and nothing after it is released.
 	/// </summary>
 	[Fact]
 	public void TouchControlsOffWithoutThePrefAndEscapeGoesToLevelSelect() {
@@ -613,9 +636,11 @@
 		new GameObject("Player").AddComponent<toggleControls>();
 		Run(1);
 		Assert.False(touch.enabled);
-		Input.keys.Add(KeyCode.Escape);
-		Run(1);
+		Press(KeyCode.Escape);
 		Assert.Equal("LevelSelect", Application.requestedLevel);
+		Application.requestedLevel = null;
+		Run(1);
+		Assert.Null(Application.requestedLevel);
 	}
 
 	/// <summary>
